Creating a batch of coupons starts one separate database write per coupon and then writes the advanced serial counter. Nothing waits for any of these writes. If some fail, the database can hold only part of the batch, or a counter that no longer matches the coupons stored. The tool still moves its own counter on as if everything worked, and never tells the operator what happened. A batch and its counter should be stored together or not at all, with the outcome reported back. The serials and the coupon ID format must stay exactly as they are today.

MakeCoupon first parses the four text fields and returns early while coupon_latest_num is still -1. It then builds one CouponInform and serialises it with JsonUtility. A loop calls MakeRandomCouponID once per coupon, and that method consumes coupon_latest_num++ as the serial. Each coupon goes out through its own SetRawJsonValueAsync call under "coupons". After the loop, SetValueAsync writes the advanced counter to "coupon_latest_num". None of the returned tasks is observed, so count+1 independent writes are in flight and the method has already returned.

This causes two kinds of trouble. First, the writes are not tied together. Some coupon writes can land while others fail. The counter write can land while coupon writes fail, or the other way round. If the counter write is the one that fails, the database keeps the old serial. The next session reads it in GetCouponPropertyNum and hands out serials that stored coupons already carry. Second, the in-memory counter is advanced by MakeRandomCouponID itself, before anything has been confirmed. A failed batch still moves coupon_latest_num forward, and tempText keeps showing the value read at start-up.

Realtime Database already offers what is needed: UpdateChildrenAsync on a reference takes a dictionary of relative paths. It applies every path in one atomic update. I put every "coupons/<id>" entry and the "coupon_latest_num" entry into one dictionary and send it once. The whole batch and its counter then succeed or fail as a unit. One task comes back, and I can attach a ContinueWithOnMainThread continuation to it, the same way GetCouponPropertyNum already handles its read.

I also considered awaiting each SetRawJsonValueAsync and writing the counter only after all of them finish. That still leaves a window where half the coupons exist and the counter does not. Rolling those coupons back would need more writes, and those could fail too. The multi-path update has no such window, so I prefer it.

The stored shape must not change, because the code that redeems coupons reads gold, jewel and use_id and compares use_id with "empty". A multi-path update takes plain values rather than raw JSON. I therefore give CouponInform a ToDictionary method that returns exactly those three fields under the same names JsonUtility uses. The resulting node is the same object with two numbers and the string "empty". The counter is still written as an int under the same key. I call ToDictionary once per coupon rather than sharing one dictionary between entries, so each path gets its own value object.

The serial now has to be counted without touching coupon_latest_num until the update succeeds. MakeRandomCouponID advances the field as a side effect. It is public, so something outside may call it, and I keep its one-argument form working exactly as today. I add a second form that takes the serial explicitly and leaves the field alone. The one-argument form becomes a thin wrapper that passes coupon_latest_num++ to it. The format string, the random part and the padding are unchanged, so IDs look the same as before. The doc comment gains a sentence for each form, and its example still holds.

In MakeCoupon I copy coupon_latest_num into a local nextSerial and pass nextSerial++ for each coupon. The same final value goes into the update as "coupon_latest_num". In the continuation, success assigns nextSerial to coupon_latest_num and writes it into tempText, so the label no longer goes stale after a batch. It also logs the IDs that were stored. Failure logs an error with the task's exception and leaves coupon_latest_num untouched. Since nothing from that batch was stored, the same serials can be handed out again without conflict.

This design creates a new hazard that the present code does not have. The field only moves when the update returns, so a second click while a batch is in flight would start from the same serial. It would produce coupons with the same serials as the first batch, and both would write the same counter. I add an isWritingBatch flag. It is set just before the update is sent and cleared at the top of the continuation, on both branches. MakeCoupon returns with a warning while the flag is set. The check comes after the existing serial guard and, like it, after the inputs are parsed. Bad input still throws a FormatException as before.

Take a concrete case: the stored counter is 7, property is 12 and count is 3. Today the three IDs end in 00007, 00008 and 00009, each with its own random seven-digit middle and the prefix 012. Four separate writes go out, one of them setting the counter to 10. coupon_latest_num becomes 10 at once, whatever happens afterwards. With the new lines the IDs are built the same way from serials 7, 8 and 9. A single update carries three coupon paths plus "coupon_latest_num" = 10. coupon_latest_num stays 7 until the update reports success, then becomes 10 and tempText shows "10". If the update fails, coupon_latest_num is still 7 and the database has neither the coupons nor a changed counter.

With count 0 or a negative count, the loop does not run. Today that writes the unchanged counter back. The new code sends an update that holds only "coupon_latest_num" with the same value, so the stored result is identical. The ID uniqueness inside one batch still rests on the serial. The property and the seven-digit random part have fixed width for a given property, and the serials are distinct. Even across the 99999 to 100000 boundary, the IDs differ in length. No two entries in the dictionary can share a key, so none silently overwrites another.

Some comments become false and need rewording. The file header says MakeCoupon "writes a batch and stores the advanced counter". It should now say the batch and counter go in one update and the local counter only moves on success. It should also mention that MakeCoupon is skipped while an earlier batch is in flight. The loop comment says writes start without waiting, and the after-loop comment describes the counter as already advanced. Both are replaced by comments that describe the local serial and the combined update.

No new import is needed. Dictionary and List come from System.Collections.Generic. UpdateChildrenAsync is on DatabaseReference from Firebase.Database. ContinueWithOnMainThread comes from Firebase.Extensions, all of which the file already uses. The continuation runs on the main thread, as the existing read does, so touching tempText and the flag there is safe.

A test should check the contents of the update for a known starting counter. There should be exactly count coupon paths and one counter path equal to the start plus count, and each coupon value should have gold, jewel and use_id "empty". A faulted update should leave coupon_latest_num unchanged and clear the in-flight flag. A second MakeCoupon call before the first completes should send nothing. The one-argument MakeRandomCouponID should still advance coupon_latest_num by one per call, and the two-argument form should not move it at all.

@@ -2,7 +2,8 @@
  * Creates coupon codes and stores them in Firebase Realtime Database under coupons, each as JSON
  * holding gold and jewel amounts. Start calls DatabaseInit, which is skipped on macOS. On other
  * platforms it reads the stored serial counter asynchronously. MakeCoupon does nothing until that
- * read lands, then writes a batch and stores the advanced counter.
+ * read lands or while an earlier batch is still being written. It then writes the batch and the
+ * advanced counter in one update, and moves the local counter on only once that update succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         jewel = m_jewel;
         use_id = "empty";
     }
+
+    /// <summary>
+    /// The same fields JsonUtility writes for this coupon, keyed by their names, for use in a
+    /// multi-path update.
+    /// </summary>
+    public Dictionary<string, object> ToDictionary()
+    {
+        Dictionary<string, object> result = new Dictionary<string, object>();
+        result["gold"] = gold;
+        result["jewel"] = jewel;
+        result["use_id"] = use_id;
+        return result;
+    }
 }
 
 public class CouponCreater : MonoBehaviour
@@ -48,6 +62,9 @@
 
     // -1 until the stored serial is read.
     private int coupon_latest_num = -1;
+
+    // True from the moment a batch update is sent until its result comes back.
+    private bool isWritingBatch = false;
 
 
     public void DatabaseInit()
@@ -103,29 +120,63 @@
         // Without the stored serial, the batch would reuse serials and write back a lower one.
         if (coupon_latest_num < 0)
             return;
+        // A second batch started now would take the same serials as the one still in flight.
+        if (isWritingBatch)
+        {
+            Debug.LogWarning("MakeCoupon: the previous batch is still being written");
+            return;
+        }
         currentCouponInform = new CouponInform(gold, jewel);
         string jsonStr = JsonUtility.ToJson(currentCouponInform);
-        // Each ID takes the next serial. The writes are started without waiting for their results.
+        // Each ID takes the next serial, counted locally so that a failed update leaves
+        // coupon_latest_num where it was.
+        int nextSerial = coupon_latest_num;
+        Dictionary<string, object> updates = new Dictionary<string, object>();
+        List<string> couponIDs = new List<string>();
         for (int i = 0; i < count; i++)
         {
-            string couponID = MakeRandomCouponID(property);
+            string couponID = MakeRandomCouponID(property, nextSerial++);
             Debug.Log(couponID);
             Debug.Log(jsonStr);
-            databaseReference.Child("coupons").Child(couponID).SetRawJsonValueAsync(jsonStr);
+            updates["coupons/" + couponID] = currentCouponInform.ToDictionary();
+            couponIDs.Add(couponID);
             
         }
-        // After the loop the counter equals the old serial plus count, so the next batch continues
-        // from there.
-        databaseReference.Child("coupon_latest_num").SetValueAsync(coupon_latest_num);
+        // After the loop nextSerial equals the old serial plus count. It goes in the same update as
+        // the coupons, so the coupons and the advanced serial are stored together or not at all.
+        updates["coupon_latest_num"] = nextSerial;
+        isWritingBatch = true;
+        databaseReference.UpdateChildrenAsync(updates).ContinueWithOnMainThread(task =>
+        {
+            isWritingBatch = false;
+            if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
+            {
+                coupon_latest_num = nextSerial;
+                tempText.text = coupon_latest_num.ToString();
+                Debug.Log("MakeCoupon: stored " + couponIDs.Count + " coupons: " + string.Join(", ", couponIDs));
+            }
+            else
+            {
+                Debug.LogError("MakeCoupon: batch update failed, nothing was stored. " + task.Exception);
+            }
+        });
     }
 
 
     /// <summary>
     /// Builds the ID as a 3-digit property, a 7-digit random part and a 5-digit serial. Property
     /// 12, random 345 and serial 7 give 012000034500007. The D formats only pad, so larger values
-    /// lengthen the ID.
+    /// lengthen the ID. This form takes the serial from coupon_latest_num and advances it.
     /// </summary>
     public string MakeRandomCouponID(int m_property_num)
+    {
+        return MakeRandomCouponID(m_property_num, coupon_latest_num++);
+    }
+
+    /// <summary>
+    /// Builds the ID the same way from the given serial and leaves coupon_latest_num alone.
+    /// </summary>
+    public string MakeRandomCouponID(int m_property_num, int m_serial)
     {
         byte[] randomBytes = new byte[4];
         using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -134,6 +185,6 @@
         }
         // The modulus keeps the random part in 0..9999998.
         int randomNum = (int)(BitConverter.ToUInt32(randomBytes, 0) % 9999999);
-        return String.Format("{0:D3}{1:D7}{2:D5}", m_property_num, randomNum, coupon_latest_num++);
+        return String.Format("{0:D3}{1:D7}{2:D5}", m_property_num, randomNum, m_serial);
     }
 }
